When a menu entry is taken out and another is added later, the newcomer can turn up in the gap left by the old one instead of at the end. Menus should always list entries in the order they were added, a re-added entry counting as newest, so that players find options where they expect them.

On a rebuild, ShowMenu walks _MenuInfos.Values and calls AddItem for each entry, so the rows come out in whatever order the dictionary enumerates. For a dictionary that has only ever been added to, that happens to be insertion order, which is why the problem stays hidden. Dictionary promises no order, though, and in the usual implementation a removal frees a slot that the next insertion takes over. Nothing in MenuItemData records when an entry came in, so the rebuild has nothing better to go by.

Take a menu filled with 0 "Wear", 1 "Drop" and 2 "Sell", from which 0 is removed and to which 3 "Info" is then added. The present loop typically creates Info, Drop, Sell. With a creation number on each entry, the four get increasing values, the three survivors sort by them, and the rows become Drop, Sell, Info. With only "Wear" and "Drop" and no removal, the result is Wear, Drop both before and after; callers already depend on the second row being "Drop" there.

Sorting by _Index would be shorter, but it would reorder menus whose indices are deliberately added out of sequence, such as 5 before 2, and those come out in insertion order today. A separate list of keys would have to be kept in step with the dictionary everywhere it changes. Numbering in the MenuItemData constructor needs no such upkeep, and entries built elsewhere get a number as well. The counter can be static and shared by all menus, because only relative order matters. I sort a copied list, so _MenuInfos itself is untouched, and since the numbers are distinct it does not matter that List.Sort is unstable.

One consequence will be noticed: removing an entry and adding it again under the same index, perhaps to change its label, now moves it to the end, where slot reuse may have put it back in place. That follows from the rule that a re-added entry is the newest. A test should pin the remove-then-add sequence above, the out-of-sequence indices, and the plain two-entry menu.

@@ -29,8 +29,15 @@
         public string _Name;
         public int _Index;
         public object _Data;
+        /// <summary>
+        /// Grows with every entry created, across all menus; ShowMenu sorts by it because a
+        /// Dictionary may put a new entry in the slot of a removed one.
+        /// </summary>
+        public readonly int _Order;
+        private static int _NextOrder = 0;
         public MenuItemData(int index, string name, object pData)
         {
+            _Order = _NextOrder++;
             _Index = index;
             _Name = name;
             _Data = pData;
@@ -220,7 +227,7 @@
             return false;
 
         // Rebuild path: old items are cleared with destroy set, then one item is created per entry
-        // in the dictionary's enumeration order.
+        // in the order the entries were created, whatever was removed in between.
         if (_bIsLastDestroy)
         {
             _uiScrollist.ClearList(_bIsLastDestroy);
@@ -229,7 +236,13 @@
             _fMenuWidth = 0f;
             _fMenuHeigt = 0f;
 
-            foreach (MenuItemData item in _MenuInfos.Values)
+            List<MenuItemData> items = new List<MenuItemData>(_MenuInfos.Values);
+            items.Sort(delegate(MenuItemData a, MenuItemData b)
+            {
+                return a._Order.CompareTo(b._Order);
+            });
+
+            foreach (MenuItemData item in items)
                 AddItem(item);
 
             if (_uiScrollist.viewableArea.x < _fMenuWidth || _uiScrollist.viewableArea.y < _fMenuHeigt)
